The data-source sheet test covers only one path: a single source, Boiler, typed into the add form and accepted. Nothing checks that cancelling the form leaves the source list and the saved configuration alone, or that several sources added in one session each keep their own port. The claim that an added source is saved also rests only on a reload without arguments, which need not prove that the configuration file holds it. Cover the cancelled form and two additions in a row, and check the list after the file itself is opened again. Keep every present check.

The existing test drives the sheet once. The runner clicks `addSourceButton`, `ModalDriver` types Boiler and 8101 into `AddEditSourceForm`, and the form's `AcceptButton` is clicked. The facts then say that one form was handled, that the list is `Plant,Boiler` both before and after a reload, and that Boiler's URL carries port 8101. That is a good check of the successful path and says nothing about any other.

The cause is that the scenario is fixed inside `Run`. It takes only `folder`, while the name, the port and the decision to accept are literals in the form callback. A second scenario cannot be expressed from a test without copying the whole runner, including the host start and the configuration text. So the first thing I need is for the names, the ports and the accept decision to come from the test.

The cancelled form matters most to me. If the sheet ignored the dialog result and added the source anyway, the present test would still pass, because it only ever accepts. A cancel scenario has to fill the same fields as the accepted one and then set `form.DialogResult` to `DialogResult.Cancel`. Filling them first makes the case sharper, since a sheet that wrongly used the typed values would then list Boiler.

I set the dialog result instead of looking for a cancel button. `AcceptButton` is already relied on here, but I have no evidence that the form assigns its `CancelButton` property, and a click on a null value would make the test fail for the wrong reason. In Windows Forms, a non-None `DialogResult` on a modal form ends the modal loop and becomes the result of `ShowDialog`, so the sheet receives the same answer as from a user who cancels.

The second gap is repeated use. One addition cannot show whether the second form starts clean or whether a later source overwrites an earlier one. I therefore loop over the names and call `ModalDriver.Run` once per source on the same sheet. The counts are summed into `steps`, so two sources must give "2". The form callback reads `names[i]` and `ports[i]` from the loop variable, which is safe because `ModalDriver.Run` returns its count only after the forms are handled, before `i` advances.

The third gap is in what "saved" means. `server.LoadConfiguration()` without arguments reloads whatever configuration the server considers current. It probably reads the file again, but the test does not prove it, because a configuration object kept in memory would give the same list. Calling `LoadConfiguration` with `HostConfiguration.OpenCustomConfiguration(config)` names the file explicitly and opens it anew. I keep the reload without arguments as its own fact, because it is a different path through the server, and add `reopened` beside it.

I considered parsing `server.config` as XML and looking for the new entry. That would tie the test to how the section is written out, which belongs to the configuration section and not to the sheet. Opening the file through the server's own reader asks the question that matters here, namely whether a freshly opened configuration lists the source.

The URL fact has to change as well. Today the runner asks `GetDataSourceUrl` for the literal "Boiler", which makes no sense once Boiler may have been cancelled, and I do not want the test to depend on how a missing name is answered. Going through the names in `GetDataSources()` and recording one fact per listed source, keyed by `uri.` and the name, avoids that. It also reads the URLs after the file has been opened again, so the port checked is the one that was stored.

For Boiler with 8101 accepted, the present lines give `steps` "1", `sources` and `reloaded` "Plant,Boiler", and a `uri` ending in the project server path on port 8101. The new lines give the same values, with the URL now under `uri.Boiler`, plus `reopened` "Plant,Boiler". For Boiler with 8101 cancelled, the present lines have no way to express the case. The new ones should give `steps` "1" with `sources` and `reopened` both "Plant".

The `steps` value is important in the cancel case. Without it, a button that opened no form at all would also leave the list at "Plant", and the test would pass without having cancelled anything. For Boiler on 8101 followed by Turbine on 8102, the expected list is "Plant,Boiler,Turbine", and both URLs are checked. A sheet that reused the first port for the second source would then fail on `uri.Turbine`. The order assumes that new sources are appended, which the existing "Plant,Boiler" already suggests, as it is not alphabetical.

On the test side, three methods would otherwise repeat the `UiThread.Run` and `HostRunner.InDomain` call, so one private helper takes the scenario and returns the facts. The arguments passed to the runner are a bool, a string array and an int array, all serializable, so they can cross into the runner's domain just as `folder` does. Each test still gets its own folder, because xUnit creates a new instance of the class for every test.

The signature of `Run` changes, so anything else calling it would have to pass the scenario too. The runner is written for this test class, so that is probably its only caller, but a build of the test project will confirm it. The comments that describe a single accepted Boiler need to follow the new behaviour: the header, the class summary and the remark beside the reload. All existing assertions stay, with only the key of the URL fact renamed.

@@ -1,9 +1,10 @@
 /*
  * Runs DataSourcesEditorRunner through HostRunner.InDomain on a UI thread and checks the string
  * facts it returns. The runner starts a host on a fresh temp folder, writes a configuration with
- * one link, Plant, loads it, and clicks the sheet's add button while ModalDriver fills the add
- * form with Boiler and port 8101 and accepts it. The source list is read before and after the
- * configuration is loaded again, and Boiler's URL is read through reflection.
+ * one link, Plant, loads it, and clicks the sheet's add button once per given source while
+ * ModalDriver fills the add form with its name and port and accepts or cancels it. The source
+ * list is read after the edits, after the configuration is loaded again and after its file is
+ * opened again, and the URL of every listed source is read through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// The data-source sheet of the web-control server's window (053): a source added through its dialog is saved to
     /// the server's configuration and listed by GetDataSources, also after the configuration is read again.
+    /// A source whose dialog is cancelled is neither saved nor listed.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
     public class DataSourcesEditorTests : IDisposable
@@ -43,21 +45,51 @@
         [Fact]
         public void SourceAddedInTheSheetIsSavedAndListed()
         {
-            IDictionary<string, string> facts = null;
-            UiThread.Run(() => facts = HostRunner.InDomain<DataSourcesEditorRunner>(runner => runner.Run(folder)));
+            IDictionary<string, string> facts = EditSources(true, new[] { "Boiler" }, new[] { 8101 });
 
             // One modal form was handled by the driver.
             Assert.Equal("1", facts["steps"]);
             Assert.Equal("Plant,Boiler", facts["sources"]);
             Assert.Equal("Plant,Boiler", facts["reloaded"]);
+            Assert.Equal("Plant,Boiler", facts["reopened"]);
             // Boiler's URL keeps Plant's path but takes port 8101 from the form.
-            Assert.Equal("tcp://localhost:8101/Ralvatix.ObjectModel.ProjectServer.31rem", facts["uri"]);
+            Assert.Equal("tcp://localhost:8101/Ralvatix.ObjectModel.ProjectServer.31rem", facts["uri.Boiler"]);
+        }
+
+        [Fact]
+        public void SourcesAddedOneAfterAnotherKeepTheirOwnPorts()
+        {
+            IDictionary<string, string> facts = EditSources(true, new[] { "Boiler", "Turbine" }, new[] { 8101, 8102 });
+
+            Assert.Equal("2", facts["steps"]);
+            Assert.Equal("Plant,Boiler,Turbine", facts["sources"]);
+            Assert.Equal("Plant,Boiler,Turbine", facts["reopened"]);
+            Assert.Equal("tcp://localhost:8101/Ralvatix.ObjectModel.ProjectServer.31rem", facts["uri.Boiler"]);
+            Assert.Equal("tcp://localhost:8102/Ralvatix.ObjectModel.ProjectServer.31rem", facts["uri.Turbine"]);
+        }
+
+        [Fact]
+        public void SourceWhoseFormIsCancelledIsNeitherSavedNorListed()
+        {
+            IDictionary<string, string> facts = EditSources(false, new[] { "Boiler" }, new[] { 8101 });
+
+            // The form was opened and handled, so the lists are unchanged because of the cancel.
+            Assert.Equal("1", facts["steps"]);
+            Assert.Equal("Plant", facts["sources"]);
+            Assert.Equal("Plant", facts["reopened"]);
+        }
+
+        private IDictionary<string, string> EditSources(bool accept, string[] names, int[] ports)
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DataSourcesEditorRunner>(runner => runner.Run(folder, accept, names, ports)));
+            return facts;
         }
     }
 
     public class DataSourcesEditorRunner : HostRunner
     {
-        public string[] Run(string folder)
+        public string[] Run(string folder, bool accept, string[] names, int[] ports)
         {
             StartHost(folder, "WebControlSources", "Ralvatix.Tools", "Ralvatix.DataBase", "Ralvatix.ObjectModel", "Ralvatix.SCADA.WebControl");
             string config = Path.Combine(folder, "server.config");
@@ -79,25 +111,36 @@
             {
                 var sources = ModalDriver.Field<UserControl>(sheet, "dataSourcesControl");
                 sheet.CreateControl();
-                // Run returns the count of handled forms, recorded as steps.
-                int steps = ModalDriver.Run(() => ModalDriver.Field<Button>(sources, "addSourceButton").PerformClick(),
-                    ModalDriver.On("AddEditSourceForm", form =>
-                    {
-                        ModalDriver.Field<TextBox>(form, "_nameTextBox").Text = "Boiler";
-                        ModalDriver.Field<NumericUpDown>(form, "_portUpDown").Value = 8101;
-                        // The form's AcceptButton is clicked as a user would accept it.
-                        ModalDriver.Click((Button)form.AcceptButton);
-                    }));
+                // Run returns the count of handled forms; steps is the total over all sources.
+                int steps = 0;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    steps += ModalDriver.Run(() => ModalDriver.Field<Button>(sources, "addSourceButton").PerformClick(),
+                        ModalDriver.On("AddEditSourceForm", form =>
+                        {
+                            ModalDriver.Field<TextBox>(form, "_nameTextBox").Text = names[i];
+                            ModalDriver.Field<NumericUpDown>(form, "_portUpDown").Value = ports[i];
+                            // The form's AcceptButton is clicked as a user would accept it.
+                            if (accept)
+                                ModalDriver.Click((Button)form.AcceptButton);
+                            else
+                                form.DialogResult = DialogResult.Cancel;
+                        }));
+                }
                 Fact("steps", steps);
             }
             Fact("sources", string.Join(",", server.GetDataSources()));
-            // Loaded again with no argument; Boiler still listed afterwards shows it was saved.
+            // Loaded again with no argument; an added source should still be listed afterwards.
             server.LoadConfiguration();
             Fact("reloaded", string.Join(",", server.GetDataSources()));
+            // The file is opened again, so the list comes from what was written to it.
+            server.LoadConfiguration(HostConfiguration.OpenCustomConfiguration(config));
+            Fact("reopened", string.Join(",", server.GetDataSources()));
             // InternalDataSources is non-public, so it and GetDataSourceUrl are reached by
             // reflection.
             object links = typeof(WebControlApplication).GetProperty("InternalDataSources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
-            Fact("uri", links.GetType().GetMethod("GetDataSourceUrl").Invoke(links, new object[] { "Boiler" }));
+            foreach (string name in server.GetDataSources())
+                Fact("uri." + name, links.GetType().GetMethod("GetDataSourceUrl").Invoke(links, new object[] { name }));
             // Disposed before the facts are returned.
             server.Dispose();
             return Facts;
